Assigning the form's calculation order silently takes every calculated field missing from the array out of the order. Fields that have a calculation action but no place in the order cannot be listed from the form either, so a caller cannot tell that something was left behind. Callers should be able to ask the form which calculated fields have no place. They should also be able to give the leading fields of the order and have all remaining calculated fields follow them. Assigning the existing property must keep its present behaviour, including its exception.

The form keeps its calculation order as a number on each field. The property setter checks that every field belongs to this document, clears the numbers through UpdateFieldParents, and then gives the array elements 0, 1, 2 and so on. CollectCalculatedFields is the reading side: it takes a field only when the field has a C action and its CalculationIndex is zero or more.

The weakness follows from these two halves together. After an assignment, any calculated field that is absent from the array stays cleared, and the collecting walk then skips it. Nothing in the result says so. The field still carries its calculation action, but it has dropped out of the order, and the form offers no list of such fields.

Take three calculated fields A, B and C with indices 0, 1 and -1. CalculationOrder returns A, B today, and C appears nowhere. If a caller wants C to go first and assigns an array holding only C, then C gets 0 while A and B are cleared, so the property now returns just C. Two fields are lost from the order by an action that looks like a small move.

A caller can avoid this by reading the array, merging by hand and assigning the whole. That works for A and B, but it does nothing for a field that had no place to begin with, because the getter never returns it. The caller would have to walk Fields and all the children and repeat the condition that CollectCalculatedFields already holds. The form knows the answer, so the form should give it.

I want two public additions. UnorderedCalculatedFields returns the calculated fields without a place, and SetCalculationOrder takes an array plus a flag saying whether the others are appended. The list makes the gap visible, and the flag closes it. The flag has no default, since the two meanings differ enough that a caller should choose one openly.

I do not want to make the property setter append by itself. Leaving a field out of the array is today the way to take it out of the order, and assigning null is the way to empty the order altogether. Code that relies on either would get a different result with no warning. The property therefore keeps its meaning, and I only state the consequence in its documentation.

For the list, the walk already does nearly everything. I give CollectCalculatedFields a last parameter, ordered, which defaults to true, and compare the index test with it. An index of 1 passes when ordered is true, and an index of -1 passes when it is false. With the default, the condition selects exactly what it selects now, so calls that leave the argument out are unaffected. The recursive call has to hand the parameter on; otherwise a search for unplaced fields would collect placed ones below the first level.

I leave the unplaced list unsorted. Sorting goes by CalculationIndex, and a negative index says only that there is no place, so comparing two of them would suggest an order that nobody chose. The walk itself gives a stable answer, parents before children and siblings in collection order. The spreadsheet exporter sorts the form's Fields, and the list simply follows whatever order that leaves.

The numbering moves into one private method, AssignCalculationOrder, which both the property and SetCalculationOrder call. Two separate copies could drift apart on the check or on the clearing step. The method takes the parameter name for the exception, because the property reports value today and must go on doing so, while the new method should report its own argument, order. The message text stays the same for both.

The sequence inside that method matters. The document check comes first, so a foreign field still leaves every index untouched. The other fields are gathered next, before UpdateFieldParents runs, because clearing destroys the very order I want to keep. They are gathered as the current CalculationOrder followed by the unplaced fields. Only then are indices cleared, the array numbered, and the others numbered after it from the same counter.

To avoid placing a field twice, I test whether its index is still negative after the array has been numbered. That needs no set or search, and it leans on the same meaning of the index that the collecting walk uses. In the example, an array with only C and the flag set gives C 0, A 1 and B 2. With the flag off, the result is the same as assigning the property: C alone.

A null array with the flag set needs no special case. Nothing is numbered from the array, so A keeps 0, B keeps 1 and C gets 2, which is the natural call for completing a form's order without moving anything. If the existing indices have gaps or ties, they come out consecutive, but the sequence that CalculationOrder reports stays as it was. With the flag off, null empties the order just as it does on the property.

Repeated fields behave as before. For an array B, A, B the last number wins, so B ends at 2 and A at 1, and an appended C gets 3, because the counter advances for every element. A field without a C action may still be passed; it takes a number but is not collected, so it leaves a gap that does not disturb the sequence. A null element still fails in the document check, before any index changes.

Tests should pin the example in all its forms: the property assignment dropping A and B, the flag producing C, A, B, and the null array producing A, B, C with an empty unplaced list afterwards. One case needs an unplaced child field under a parent, to cover the recursion. Another should pass a field from a second document through both entries, and check the parameter name and that the order is unchanged. According to the file's own header, SyncFieldArrays writes CO back from the fields in memory, so a save and reload of the completed order is also worth checking.

@@ -3,8 +3,10 @@
  * of its Fields array and reads the CO array into each field's CalculationOrderIndex.
  * SyncFieldArrays works the other way: it writes SigFlags, Fields and CO back from the in-memory
  * _fields, rewriting an array only when its contents or order differ. CollectCalculatedFields and
- * CalculationOrderEntry give CalculationOrder and SyncFieldArrays the same ordering. m_PdfObject
- * and _fields are the state all methods share, and Reset empties both.
+ * CalculationOrderEntry give CalculationOrder and SyncFieldArrays the same ordering.
+ * AssignCalculationOrder renumbers the fields for CalculationOrder and SetCalculationOrder, and
+ * UnorderedCalculatedFields lists the calculated fields without a place. m_PdfObject and _fields
+ * are the state all methods share, and Reset empties both.
  */
 #nullable disable
 using GrapeCity.Documents.Fonts;
@@ -138,19 +140,19 @@
 
 		/// <summary>
 		/// Walks the fields depth-first with parents before children. A field is collected only if
-		/// it has a C action and a nonnegative CalculationIndex. position records the order in
-		/// which fields are found.
-		/// </summary>
-		private void CollectCalculatedFields(FieldCollection fields, List<CalculationOrderEntry> list)
+		/// it has a C action and, depending on ordered, a nonnegative or a negative
+		/// CalculationIndex. position records the order in which fields are found.
+		/// </summary>
+		private void CollectCalculatedFields(FieldCollection fields, List<CalculationOrderEntry> list, bool ordered = true)
 		{
 			foreach (var field in fields)
 			{
-				if (field.HasAdditionalAction(PdfName.Std.C) && field.CalculationIndex >= 0)
+				if (field.HasAdditionalAction(PdfName.Std.C) && (field.CalculationIndex >= 0) == ordered)
 				{
 					list.Add(new CalculationOrderEntry { field = field, position = list.Count });
 				}
 
-				CollectCalculatedFields(field.Children, list);
+				CollectCalculatedFields(field.Children, list, ordered);
 			}
 		}
 
@@ -179,6 +181,48 @@
 					field.CalculationOrderIndex = -1;
 
 				UpdateFieldParents(field.Children);
+			}
+		}
+
+		/// <summary>
+		/// Numbers the fields of order from 0. With appendOthers the remaining calculated fields
+		/// are numbered after them, otherwise they lose their place.
+		/// </summary>
+		private void AssignCalculationOrder(Field[] order, bool appendOthers, string paramName)
+		{
+			// Every field is checked before any index changes, so a field from another
+			// document leaves the order unchanged.
+			if (order != null)
+			{
+				foreach (var field in order)
+				{
+					if (field.Doc != Doc)
+						throw new ArgumentException(string.Format(Strings.FieldFromDifferentDoc, field.Name), paramName);
+				}
+			}
+
+			// The others must be read while the current indices are still in place.
+			List<Field> others = new List<Field>();
+			if (appendOthers)
+			{
+				others.AddRange(CalculationOrder);
+				others.AddRange(UnorderedCalculatedFields);
+			}
+
+			UpdateFieldParents(_fields);
+
+			int next = 0;
+			if (order != null)
+			{
+				foreach (var field in order)
+					field.CalculationOrderIndex = next++;
+			}
+
+			foreach (var field in others)
+			{
+				// A nonnegative index means that the field was already placed by order.
+				if (field.CalculationIndex < 0)
+					field.CalculationOrderIndex = next++;
 			}
 		}
 
@@ -369,7 +413,8 @@
 		public FieldCollection Fields => _fields;
 
 		/// <summary>
-		/// Gets or sets the calculation order of fields.
+		/// Gets or sets the calculation order of fields. Calculated fields missing from the assigned
+		/// array lose their place, use <see cref="SetCalculationOrder"/> to keep them.
 		/// </summary>
 		public Field[] CalculationOrder
 		{
@@ -387,29 +432,34 @@
 			}
 			set
 			{
-				// Every field is checked before any index changes, so a field from another
-				// document leaves the order unchanged.
-				if (value != null)
-				{
-					foreach (var @field in value)
-					{
-						if (@field.Doc != Doc)
-							throw new ArgumentException(string.Format(Strings.FieldFromDifferentDoc, @field.Name), nameof(value));
-					}
-				}
-
-				// Clears the indices first, so a null value leaves no field ordered and an array
-				// assigns indices 0..n-1.
-				UpdateFieldParents(_fields);
-
-				if (value != null)
-				{
-					for (int i = 0; i < value.Length; ++i)
-					{
-						value[i].CalculationOrderIndex = i;
-					}
-				}
-			}
+				AssignCalculationOrder(value, false, nameof(value));
+			}
+		}
+
+		/// <summary>
+		/// Gets the fields which have a calculation action but no place in <see cref="CalculationOrder"/>.
+		/// </summary>
+		public Field[] UnorderedCalculatedFields
+		{
+			get
+			{
+				// Not sorted: without an index only the order of discovery is meaningful.
+				List<CalculationOrderEntry> list = new List<CalculationOrderEntry>();
+				CollectCalculatedFields(_fields, list, false);
+				return list.ConvertAll(entry => entry.field).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Sets the calculation order of fields.
+		/// </summary>
+		/// <param name="order">The fields to calculate first, can be null.</param>
+		/// <param name="appendOthers">If true, all other calculated fields follow: first those already
+		/// ordered, in their current order, then <see cref="UnorderedCalculatedFields"/>.
+		/// If false, they lose their place.</param>
+		public void SetCalculationOrder(Field[] order, bool appendOthers)
+		{
+			AssignCalculationOrder(order, appendOthers, nameof(order));
 		}
 	}
 }
